Weighings of a Corrida carry two stored flags saying whether the entry weighing and the exit weighing were automatic or manual, and the ticket report already prints each one as "Automática" or "Manual". The weighing collection, however, cannot filter on either flag. Anyone who wants only manual weighings, for example to audit them, or only fully automatic ones, has to load everything for the period and sort it out by hand. The collection should be able to narrow a query by either flag, and by both being automatic, in the same way it already filters by company, date, Corrida and tare.

PesagemCorrida stores two flags, PesagemAuto and PesagemSaidaAuto, each behind a plain GetBool/SetProperty pair. The doc comment above them says outright that they are independent and that no collection filter uses them. That is accurate today. PesagensCorridas offers FilterByEmpresaPesagemCorrida, FilterByDataPesagem, FilterByCorridaPesagem and the operator form FilterByTaraPesagem, and nothing that touches either flag. The header comment of the file lists the same four filter targets.

The flags matter to users. The ticket report turns each one into "Automática" or "Manual" per row, so the distinction is visible and meaningful. Someone reviewing manual weighings at the scale can see them in that report but cannot ask for them, so every such listing has to pull the whole set and discard rows in memory. The gap is in the query side of this entity, not in how the flags are stored.

I give each flag its own filter, FilterByPesagemAuto and FilterByPesagemSaidaAuto. Each takes a bool, true for automatic and false for manual, and calls TelosFilterBy with "=" in the same one-line style as the other equality filters. I use bool rather than object because these columns only ever hold a boolean. Taking object, as the reference filters do, would invite passing strings or nulls with no clear meaning. An operator form like the tare filter makes no sense for a flag either, since only equality is meaningful.

I also add FilterByPesagemTotalmenteAutomatica, which applies both filters with true. The common question is whether a weighing went through the scale without manual input on either side, and that is the conjunction of the two flags. This relies on successive TelosFilterBy calls being combined with AND. That is probably how the collection works, since callers already stack the date filter with the two sorts, but it still has to be checked against the broker. The opposite question, whether a weighing was manual on either side, would need an OR of the two conditions. The collection gives no way to express that, so I do not offer it. Callers can run the two manual filters separately.

Consider a weighing with PesagemAuto true and PesagemSaidaAuto false. Today no filter can select or exclude it by those values, and only in-memory inspection separates it from a fully automatic one. With the new filters, FilterByPesagemAuto(true) keeps it and FilterByPesagemSaidaAuto(true) drops it. FilterByPesagemSaidaAuto(false) keeps it, and FilterByPesagemTotalmenteAutomatica drops it. A weighing with both flags true passes FilterByPesagemAuto(true), FilterByPesagemSaidaAuto(true) and the combined filter, and fails both false filters.

One edge case is rows where a flag column was never written. GetBool probably reads such a row as false, but a database comparison with false would probably not match a null column, so FilterByPesagemAuto(false) might miss weighings that the report prints as "Manual". I note this and do not paper over it. Mapping nulls is the persistence layer's job, and changing what is stored is out of scope. The existing filters, sorts and properties keep their signatures and behaviour, so the calls already made by the lot control and the production reports compile and return what they do now.

Two comments become false and have to be mended. The flag summary that says none of the collection filters use the flags must now say they can be filtered on singly or together. The file header must list the flags among the filter targets. The remark that TaraPesagem is the only weight the collection can filter on stays true, because the flags are not weights.

A test should create weighings covering all four combinations of the two flags and check each filter's result. FilterByPesagemAuto(true) and FilterByPesagemSaidaAuto(true) should each return two of the four, and either false filter should also return two. The combined filter should return only the one with both flags true. Combining it with FilterByEmpresaPesagemCorrida should further restrict the set and not widen it, which also pins down the AND behaviour the combined filter depends on.

@@ -3,8 +3,8 @@
  * automatic flags. It also links the vehicle, Motorista, Recipiente and Balanceiro, holds the
  * destination LoteProducao, and stores gross, net and tare weights. Weights are stored as given,
  * and nothing here derives PesoLiquido from PesoBruto and TaraPesagem, so a change to one leaves
- * the others as they were. PesagensCorridas filters by company, date, Corrida or tare, and sorts
- * by date or time.
+ * the others as they were. PesagensCorridas filters by company, date, Corrida, tare or either
+ * automatic flag (alone or both together), and sorts by date or time.
  */
 using System;
 using Telos.Server.Persistence;
@@ -26,8 +26,8 @@
 		/// </summary>
 		public string HoraPesagem { get { return GetString("HoraPesagem"); } set { SetProperty("HoraPesagem", value); } }
 		/// <summary>
-		/// PesagemAuto and PesagemSaidaAuto are independent stored flags, and none of the
-		/// collection filters use them.
+		/// PesagemAuto and PesagemSaidaAuto are independent stored flags. PesagensCorridas can
+		/// filter on each of them alone, or on both being automatic at once.
 		/// </summary>
 		public bool PesagemAuto { get { return GetBool("PesagemAuto"); } set { SetProperty("PesagemAuto", value); } }
 		public bool PesagemSaidaAuto { get { return GetBool("PesagemSaidaAuto"); } set { SetProperty("PesagemSaidaAuto", value); } }
@@ -58,6 +58,23 @@
 		public void FilterByDataPesagem(object valor) { TelosFilterBy("DataPesagem", "=", valor); }
 		public void FilterByCorridaPesagem(object valor) { TelosFilterBy("CorridaPesagem", "=", valor); }
 		/// <summary>
+		/// Keeps only weighings whose entry weighing was automatic (true) or manual (false).
+		/// </summary>
+		public void FilterByPesagemAuto(bool automatica) { TelosFilterBy("PesagemAuto", "=", automatica); }
+		/// <summary>
+		/// Keeps only weighings whose exit weighing was automatic (true) or manual (false).
+		/// </summary>
+		public void FilterByPesagemSaidaAuto(bool automatica) { TelosFilterBy("PesagemSaidaAuto", "=", automatica); }
+		/// <summary>
+		/// Keeps only weighings where both entry and exit were automatic, by applying the two
+		/// flag filters above. A weighing that is manual on either side is left out.
+		/// </summary>
+		public void FilterByPesagemTotalmenteAutomatica()
+		{
+			FilterByPesagemAuto(true);
+			FilterByPesagemSaidaAuto(true);
+		}
+		/// <summary>
 		/// Operator form on the tare, for example ("&gt;", 0m) gives TaraPesagem &gt; 0.
 		/// </summary>
 		public void FilterByTaraPesagem(string operador, object valor) { TelosFilterBy("TaraPesagem", operador, valor); }
